The cylinder details popup does not wait for the actions it starts. The rename and usage-history buttons close the popup as soon as navigation begins, so a failed navigation goes unnoticed: the popup is already gone and the user is left where they were. Opening the reorder page is not awaited either, so if no page opens the tap simply does nothing. Quick repeated taps can start the same navigation twice and close the popup twice. The popup should run one action at a time and close only after navigation has finished. If an action fails, it should stay open and tell the user.

Today each button handler in the popup starts its work and moves on. `NavigateToCylinderHistory` calls `_navigationService.NavigateToAsync("CylinderUsageHistory", parameters)` without awaiting it and calls `Close()` on the next line. `NavigateToRename` awaits the `DebugPage` step in debug mode. It does not await `RenameCylinder`, and a comment says plainly that `Close` runs right after navigation starts. `Reorder` fires `Launcher.OpenAsync` and drops the returned task, so the `bool` saying whether anything opened is never read.

This causes three separate problems, and all of them come from not awaiting. First, a navigation fault in release mode goes into an unobserved task. The popup has already closed and the user sees nothing happen. In debug mode a fault in the awaited `DebugPage` step escapes an `async void` handler, which is the worst place for an exception to surface. Second, nothing stops a second tap. While the first rename navigation is still running, another tap on the same button builds a new parameter dictionary, starts a second `RenameCylinder` navigation and calls `Close()` again. `ClosePopup` can also run in the middle of a navigation. Third, a reorder tap that cannot open the page gives no feedback.

The main fix is to make closing depend on the outcome. I want one helper that takes the routes to visit, builds the `"SelectedCylinder"` dictionary once and awaits each `NavigateToAsync` in order. It calls `Close()` only when every step has finished. If any step throws, the helper skips the remaining routes, leaves the popup open and shows a short alert. The rename handler then no longer needs its own branching. In debug mode it passes `DebugPage` and `RenameCylinder`, otherwise just `RenameCylinder`, and the helper keeps the existing order. The history handler passes `CylinderUsageHistory`. Both pages still receive the same dictionary under the same key, so the target view models see no difference in what they are given.

I considered keeping the two navigation handlers separate and simply adding `await` before each call. That fixes the timing but leaves two copies of the dictionary building and would need the failure handling written twice. The helper also makes the debug sequence explicit: if `DebugPage` fails, `RenameCylinder` is not attempted. Before, that was only true by accident, because the exception aborted the handler. Closing the popup first and then navigating would also avoid any overlap, but it would throw away the ability to stay open when something goes wrong, which is the point of the change.

For repeated taps I want a small gate: a private `_isBusy` flag and a `RunExclusiveAsync` wrapper. The wrapper returns at once if an action is already running, and otherwise runs the action and clears the flag in a `finally`. All three action buttons go through it. `ClosePopup` checks the same flag and ignores the tap while an action is in progress, so the popup cannot be closed underneath a navigation that will try to close it again. The flag is only touched from UI event handlers on the main thread, so a plain `bool` is enough. I don't expose it as a bindable property: the binding context is the cylinder, not the popup, so a binding to it would not resolve without an explicit source anyway.

`Reorder` becomes `async void`, which is acceptable for an event handler as long as the body cannot throw past it. Inside the gate it still tracks the `"ReOrder Cylinder"` analytics event first, as it does now. It then awaits `Launcher.OpenAsync` with the unchanged address and treats both a `false` result and an exception as "not opened". In that case it shows an alert. The popup stays open after a reorder either way, because the current handler never closes it and I don't want to change that.

The alert comes from a small `ShowErrorAsync` helper. It uses `Application.Current?.MainPage` and returns a completed task when there is no page to show it on, so a missing main page cannot turn a handled failure into a new crash. The messages are fixed strings in the style a user would expect. I keep them short and generic, since the exact fault means nothing to the user.

Two examples show the difference. In release mode, with a navigation service that takes a while to push `RenameCylinder`, a user double-taps Rename. Today that produces two `NavigateToAsync("RenameCylinder", …)` calls and two `Close()` calls. With the gate, the second tap finds `_isBusy` set and returns. There is one navigation, and `Close()` is called once after it completes. In debug mode, suppose `NavigateToAsync("DebugPage", …)` throws. Today the exception propagates out of the `async void` handler, nothing closes and the app likely faults. With the helper the exception is caught, `RenameCylinder` is skipped, an alert appears, the popup stays open and `_isBusy` is reset so the user can try again.

The top-of-file comment has to change with the code. It currently says the handlers start navigation and then close the popup. It should say that they close once navigation has completed, that only one action runs at a time and that a failure leaves the popup open. The inline comments about `Close` following immediately become false and go away. The debug-mode comment moves into the rename handler in a reworded form.

For callers nothing changes in how the popup is built: the constructor signature, `integraModuleCoreInformation` and `ShowFirmware` stay the same, and `ExpCylindersPage` creates the popup exactly as before. The visible difference is timing. The popup now disappears after the destination page has been pushed rather than just before, and it does not disappear at all on failure. Tests that check the popup is closed after a tap probably use a navigation service fake that completes at once, so they should still pass. Tests with a fake that delays or throws would now observe the new behaviour.

Tests should pin down a few things. With a navigation fake that completes immediately, tapping history calls `NavigateToAsync` once with `"CylinderUsageHistory"` and the cylinder under `"SelectedCylinder"`, and the popup closes. With a fake whose task is held open, a second tap on rename or history makes no second call and the popup is not closed until the first task completes. A tap on close during that window is ignored. With a fake that throws, the popup stays open and a later tap can navigate again. In debug mode the route order is `DebugPage` then `RenameCylinder`, and the second route is skipped when the first throws.

Reorder is harder to test because `Launcher` is static. If the test project wraps it, the case worth covering is that a `false` result leaves the popup open without throwing. Otherwise I would confirm it by hand on a device without a browser handler.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one cylinder in a popup, reading its values directly from the cylinder's
  * core information object and a firmware visibility flag from stored app settings. The button
- * handlers either open an external reorder page, or start navigation to the rename or
- * usage-history page and then close the popup. The cylinder is passed to those pages under the key
- * "SelectedCylinder".
+ * handlers either open an external reorder page, or navigate to the rename or usage-history page
+ * and close the popup once that navigation has completed. Only one action runs at a time; taps
+ * during a running action are ignored, and a failed action leaves the popup open and shows a
+ * message. The cylinder is passed to those pages under the key "SelectedCylinder".
  */
 using VelroDex.Interfaces;
 using VelroDex.Models;
@@ -22,6 +23,8 @@
         readonly INavigationService _navigationService;
         IntegraModuleCoreInformation _integraModuleCoreInformation;
         private bool _showFirmware;
+        // Set while a button action is running, so further taps are ignored until it finishes.
+        private bool _isBusy;
 
         public IntegraModuleCoreInformation integraModuleCoreInformation
         {
@@ -55,6 +58,26 @@
             }
         }
 
+        // Runs one popup action at a time. Taps that arrive while an action is still running are
+        // ignored, so a double tap cannot queue the same navigation twice or close the popup twice.
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
         public CylinderDetailsPopup(IntegraModuleCoreInformation cylinder, INavigationService navigationService)
         {
             InitializeComponent();
@@ -74,45 +97,86 @@
         }
 
         // Event handler for reordering the cylinder
-        private void Reorder(object sender, EventArgs e)
+        private async void Reorder(object sender, EventArgs e)
         {
-            Analytics.TrackEvent("ReOrder Cylinder");
-            Launcher.OpenAsync("https://secure.reorder.example/login/authenticate.aspx");
+            await RunExclusiveAsync(async () =>
+            {
+                Analytics.TrackEvent("ReOrder Cylinder");
+                bool opened;
+                try
+                {
+                    opened = await Launcher.OpenAsync("https://secure.reorder.example/login/authenticate.aspx");
+                }
+                catch (Exception)
+                {
+                    opened = false;
+                }
+
+                if (!opened)
+                {
+                    await ShowErrorAsync("The reorder page could not be opened. Please try again.");
+                }
+            });
         }
 
         private async void NavigateToRename(object sender, EventArgs e)
+        {
+            // In debug mode both pages are requested with the same parameters, DebugPage first;
+            // RenameCylinder is only requested once DebugPage has been reached.
+            string[] routes = App.IsDebugMode
+                ? new[] { "DebugPage", "RenameCylinder" }
+                : new[] { "RenameCylinder" };
+            await RunExclusiveAsync(() => NavigateAndCloseAsync(routes));
+        }
+
+        private async void NavigateToCylinderHistory(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(() => NavigateAndCloseAsync("CylinderUsageHistory"));
+        }
+
+        private void ClosePopup(object sender, EventArgs e)
+        {
+            // A running action closes the popup itself when it succeeds.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        // Navigates to each route in order with the same parameters, awaiting every step. The popup
+        // is closed only once all steps have completed; if a step fails, the remaining routes are
+        // skipped, the popup stays open and the user is told that the page could not be opened.
+        private async Task NavigateAndCloseAsync(params string[] routes)
         {
             var parameters = new Dictionary<string, object>
             {
                 { "SelectedCylinder", integraModuleCoreInformation }
             };
 
-            // In debug mode both pages are requested with the same parameters, DebugPage first;
-            // it is awaited so the two navigations do not overlap.
-            if (App.IsDebugMode)
-                await _navigationService.NavigateToAsync("DebugPage", parameters);
-            // The call is not awaited, so Close runs right after navigation starts rather than
-            // after it completes.
-            _navigationService.NavigateToAsync("RenameCylinder",parameters);
+            try
+            {
+                foreach (string route in routes)
+                {
+                    await _navigationService.NavigateToAsync(route, parameters);
+                }
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("The page could not be opened. Please try again.");
+                return;
+            }
+
             Close();
         }
 
-        private void NavigateToCylinderHistory(object sender, EventArgs e)
+        private static Task ShowErrorAsync(string message)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "SelectedCylinder", integraModuleCoreInformation }
-            };
-
-            // Close follows immediately, without waiting for the history page navigation to
-            // finish.
-            _navigationService.NavigateToAsync("CylinderUsageHistory", parameters);
-            Close();
-        }
-
-        private void ClosePopup(object sender, EventArgs e)
-        {
-            Close();
+            Page page = Application.Current?.MainPage;
+            return page == null
+                ? Task.CompletedTask
+                : page.DisplayAlert("Cylinder", message, "OK");
         }
     }
 }
